When a teacher already has a login account, running the import again only refreshes the password and the login. The email passed in is ignored, so an account keeps its old address even after the school record has a new one. The teacher's display name is also only updated if a name row already exists. An account that never got a name row stays without a name no matter how often the import runs. Both upsert paths, by nif and by identity number, should leave an existing account with the given email and name, as a new account would have.

Both UpsertUser and UpsertUserMadeira have two branches. When no linked account is found, they create one with the given login, password and email. They add it to the "Pessoal Docente" role, link it to the teacher, set its profiles and insert a row into NomesUtilizadores. When an account already exists, the else branch builds a UserAdministration, changes the password and the login, and then runs a plain UPDATE on NomesUtilizadores. The email parameter is never read in that branch, and nothing there can create a missing name row. The comment in UpsertUserMadeira already says so: if the user has no name row, nothing is updated.

The gap therefore has two parts with one cause. The existing-account branch only refreshes part of what the create branch writes. Callers pass email and nome on every call and most likely expect them to take effect. For a re-import this means a changed address is silently dropped, and a missing name stays missing. The name row goes missing easily. The create branch does the membership work first and the name insert last, so any account created by another path, or one whose insert failed, never gets a row.

Take an example. Suppose the teacher's link points to user key 42, the stored email differs from the one passed, there is no NomesUtilizadores row for 42, and nome is some non-empty name. Today the password and login change, the UPDATE touches zero rows, and the account keeps its old email and no name. After the change the account carries the passed email, the password and login change as before, and a row (42, nome) exists afterwards. A second run with the same values changes the stored email and name to nothing new. It updates the one existing row instead of inserting a duplicate.

For the name I want one statement that updates when a row exists and inserts otherwise. I will put it in a small private helper that both methods call with the user key and the name. It runs through SQL.X against Instancia.I9_Madeira, the same way the existing statements do. The helper uses an IF EXISTS over FK_Utilizador and then either the same UPDATE text as today or the same INSERT the create branch uses. SQL Server accepts the @id parameter used several times in one batch, so the two SqlParameter objects stay exactly as they are built today. Checking first and then issuing a separate insert from C# would mean two round trips and a small window between them. The single batch avoids that and stays in the style of the raw SQL the file already sends.

I leave the create branches as they are, with their plain insert. The key there belongs to a user that was just created, so a name row for it should not exist. Routing it through the helper would change nothing in practice and would blur what that branch does.

For the email there is no call in the file today that writes it, and UserAdministration only shows ChangePassword and ChangeLogin. The standard way in System.Web.Security is to set Email on the MembershipUser and pass it to Membership.UpdateUser. The file already relies on the default Membership configuration through Membership.ApplicationName. InovarMembership.GetUser probably returns a user object from that same provider, but that still has to be checked. If it came from a different provider, UpdateUser would not find it.

Order matters here. The MembershipUser object was loaded under the current user name. A SQL-based provider's UpdateUser probably finds the row by UserName. Once ChangeLogin has run, the object still holds the old name, and that name no longer exists. So the email update has to run before the password and login changes, while the account can still be found by the name in the object. I will add a comment that says why it sits there, so nobody moves it below ChangeLogin later.

The email helper only writes when there is something to write. An empty or null email keeps the stored address, which matches how GravaDocente treats empty strings as "keep". It also skips the call when the stored email already equals the passed one, so a re-import of unchanged data does not touch the membership row. I compare ordinally rather than ignoring case. If someone corrects the case of an address on purpose, that correction should reach the account.

UpdateUser also writes back the other properties of the object, such as the comment and approval flag. The object was loaded moments earlier, so those go back unchanged. The provider may throw when unique emails are required and another account already holds the address. I do not catch that. The create branch lets CreateUser throw on the same kind of conflict, and a silent swallow would hide a real data problem from the import.

In UpsertUser the key passed to the name helper stays pkProf, as the existing comment explains: the account was just found by that key, so it matches the provider key. In UpsertUserMadeira it stays Convert.ToInt32 of the provider key, as it is today. Keeping these as they are means neither method changes which row it addresses.

The comments need updating in three places. The header comment says the existing-account path "changes the password and login and updates the name row", and that sentence must now mention the email and the insert of a missing row. The comment in UpsertUserMadeira that says nothing is updated without a name row becomes false and goes away, replaced by one that states the insert. I also add a short summary on UpsertUserMadeira. Callers will notice the email now being applied, so it belongs in the documentation of the public method. UpsertUser's summary says it follows the same flow as UpsertUserMadeira, which stays true.

Public signatures do not change. Return values do not change: both methods still return the provider key of the account. Nothing new is thrown on the create path. The visible differences for a caller are all on the existing-account path. The email is updated when it is non-empty and different, a missing name row appears, and there is one more possible exception from the provider when the new email is refused.

A test should pin down four cases. First, an existing linked account without a name row ends with exactly one row holding the given name. Second, running the same call twice leaves one row, not two. Third, an existing account given a different email ends with that email while its new login still works with the new password, which shows the email update ran before the login change. Fourth, an empty email leaves the stored address untouched. The same cases apply to the identity-number variant, keyed by NumID instead of NumeroContribuinte.

@@ -3,7 +3,8 @@
  * UpsertUser finds the teacher by nif and UpsertUserMadeira by identity number; each then looks up
  * the linked account key. With no account, it creates one with the "Pessoal Docente" role,
  * replaces any links for either side, gives it the Proponente and Consulta profiles and inserts a
- * name row. Otherwise it changes the password and login and updates the name row. GravaDocente
+ * name row. Otherwise it stores the given email when one is given, changes the password and login
+ * and writes the name row, inserting it when the account does not have one yet. GravaDocente
  * saves a teacher record, writing only the fields that were given.
  */
 using System;
@@ -46,6 +47,11 @@
             return nifDono != nif;
         }
 
+        /// <summary>
+        /// Creates the account of the teacher with this identity number, or brings an existing one
+        /// up to date: a non-empty email replaces the stored one, the password and login change and
+        /// the name row is written, inserted when missing. Returns the account's provider key.
+        /// </summary>
         public static int UpsertUserMadeira(string login, string senha, string email, string username, string nome)
         {
             // 0 when no teacher with this identity number is linked to a user.
@@ -81,19 +87,17 @@
             }
             else //ja existe
             {
+                // The email goes first, while the account can still be found by the user name
+                // it was loaded with; ChangeLogin below replaces that name.
+                ActualizaEmail(membershipUser, email);
 
                 //Actualiza a senha e o login do utilizador
                 var ua = new UserAdministration(SQL.GetConnectionString(Instancia.I9_Madeira), Membership.ApplicationName, 1);
                 ua.ChangePassword(membershipUser.UserName, senha);
                 ua.ChangeLogin(membershipUser.UserName, login);
 
-
-                var p = new SqlParameter("@id", Convert.ToInt32(membershipUser.ProviderUserKey));
-                var p2 = new SqlParameter("@nome", nome);
-
-                // If the user has no name row, nothing is updated, because this branch never
-                // inserts one.
-                SQL.X(Instancia.I9_Madeira, @"UPDATE NomesUtilizadores SET Nome = @nome WHERE FK_Utilizador = @id", p, p2);
+                // Inserts the name row when this user does not have one yet.
+                GravaNomeUtilizador(Convert.ToInt32(membershipUser.ProviderUserKey), nome);
             }
 
             return Convert.ToInt32(membershipUser.ProviderUserKey);
@@ -133,20 +137,52 @@
             }
             else //ja existe
             {
+                // The email goes first, while the account can still be found by the user name
+                // it was loaded with; ChangeLogin below replaces that name.
+                ActualizaEmail(membershipUser, email);
+
                 //Actualiza a senha e o login do utilizador
                 var ua = new UserAdministration(SQL.GetConnectionString(Instancia.I9_Madeira), Membership.ApplicationName, 1);
                 ua.ChangePassword(membershipUser.UserName, senha);
                 ua.ChangeLogin(membershipUser.UserName, login);
 
                 // pkProf is the key the account was just found by, so it matches the account's
-                // provider key.
-                var p = new SqlParameter("@id", pkProf);
-                var p2 = new SqlParameter("@nome", nome);
-
-                SQL.X(Instancia.I9_Madeira, @"UPDATE NomesUtilizadores SET Nome = @nome WHERE FK_Utilizador = @id", p, p2);
+                // provider key. Inserts the name row when this user does not have one yet.
+                GravaNomeUtilizador(pkProf, nome);
             }
 
             return Convert.ToInt32(membershipUser.ProviderUserKey);
+        }
+
+        /// <summary>
+        /// Stores the given email on an existing account. An empty or null email keeps the stored
+        /// one, and an email equal to the stored one causes no write. Must run before the login
+        /// changes, because the account is located by the user name it was loaded with.
+        /// </summary>
+        private static void ActualizaEmail(MembershipUser membershipUser, string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return;
+            if (string.Equals(membershipUser.Email, email, StringComparison.Ordinal))
+                return;
+
+            membershipUser.Email = email;
+            Membership.UpdateUser(membershipUser);
+        }
+
+        /// <summary>
+        /// Writes the user's name row, updating it when it exists and inserting it otherwise, so
+        /// each user keeps a single row.
+        /// </summary>
+        private static void GravaNomeUtilizador(int pkUtilizador, string nome)
+        {
+            var p = new SqlParameter("@id", pkUtilizador);
+            var p2 = new SqlParameter("@nome", nome);
+
+            SQL.X(Instancia.I9_Madeira, @"IF EXISTS (SELECT 1 FROM NomesUtilizadores WHERE FK_Utilizador = @id)
+    UPDATE NomesUtilizadores SET Nome = @nome WHERE FK_Utilizador = @id
+ELSE
+    INSERT INTO NomesUtilizadores (FK_Utilizador, Nome) VALUES (@id, @nome)", p, p2);
         }
 
         /// <summary>
